The agent's library type names cover the diagnostics Activity but not the types needed to correlate a request with a distributed trace: the ASP.NET Core feature exposing the request's Activity, and its id format, trace id, span id and trace flags. Make these names available, leaving existing ones unchanged.

The diagnostics group knows exactly one type, Activity, held as a const string with its assembly name after the comma. That is enough to look up the class itself, and RuntimeTypes builds its Activity entry from it. It is not enough to work with what an Activity carries: TraceId, SpanId, ActivityTraceFlags and IdFormat are typed as separate library types, and none of them has a name here. The ASP.NET Core group has the same gap, since it names IServiceProvidersFeature but not the feature that hands out the current request's Activity.

I want these names in this class because this is where such strings are kept; literals scattered through reflecting code would be harder to keep consistent. The feature belongs beside IServiceProvidersFeature, as both live in the Microsoft.AspNetCore.Http.Features assembly. The other four belong under Activity, and all of them take System.Diagnostics.DiagnosticSource after the comma. I type them as RuntimeTypeName, like the ASP.NET Core entries, instead of copying the const string form. Activity itself stays a const string, because changing its type could affect code that relies on it as a constant.

Today an attempt to use Libraries.Diagnostics.ActivityTraceId does not compile. With the new field it yields the name "System.Diagnostics.ActivityTraceId, System.Diagnostics.DiagnosticSource", while Libraries.Diagnostics.Activity still gives "System.Diagnostics.Activity, System.Diagnostics.DiagnosticSource". The names alone change no agent behaviour: RuntimeTypes probably needs matching entries before a reflector can use them, and that is separate work.

The main edge case is age. Older versions of these libraries lack some of the types, so whoever looks them up has to accept that they may be missing, and the comments should say so. The id format matters too, because only W3C activities have meaningful trace and span ids. A test should resolve each name against a current framework and confirm that the type is found, since a misspelt literal compiles without complaint.

@@ -39,6 +39,11 @@
             /// </summary>
             public static readonly RuntimeTypeName CookieOptions = "Microsoft.AspNetCore.Http.CookieOptions, Microsoft.AspNetCore.Http.Features";
             public static readonly RuntimeTypeName IServiceProvidersFeature = "Microsoft.AspNetCore.Http.Features.IServiceProvidersFeature, Microsoft.AspNetCore.Http.Features";
+            /// <summary>
+            /// The feature that exposes the Activity of the current request. Older ASP.NET Core
+            /// versions do not have this type, so it cannot be found there.
+            /// </summary>
+            public static readonly RuntimeTypeName IHttpActivityFeature = "Microsoft.AspNetCore.Http.Features.IHttpActivityFeature, Microsoft.AspNetCore.Http.Features";
 
             public static readonly RuntimeTypeName ISession = "Microsoft.AspNetCore.Http.ISession, Microsoft.AspNetCore.Http.Features";
             public static readonly RuntimeTypeName SessionExtensions = "Microsoft.AspNetCore.Http.SessionExtensions, Microsoft.AspNetCore.Http.Extensions";
@@ -51,6 +56,20 @@
             /// RuntimeTypes.Diagnostics still passes it to the RuntimeType constructor.
             /// </summary>
             public const string Activity = "System.Diagnostics.Activity, System.Diagnostics.DiagnosticSource";
+
+            /// <summary>
+            /// Tells whether an Activity uses the W3C or the hierarchical id format. Only the W3C
+            /// format carries the trace and span ids named below.
+            /// </summary>
+            public static readonly RuntimeTypeName ActivityIdFormat = "System.Diagnostics.ActivityIdFormat, System.Diagnostics.DiagnosticSource";
+
+            /// <summary>
+            /// The types of the parts of a W3C id. Like ActivityIdFormat, they are missing from older
+            /// versions of the assembly, even where Activity itself is present.
+            /// </summary>
+            public static readonly RuntimeTypeName ActivityTraceId = "System.Diagnostics.ActivityTraceId, System.Diagnostics.DiagnosticSource";
+            public static readonly RuntimeTypeName ActivitySpanId = "System.Diagnostics.ActivitySpanId, System.Diagnostics.DiagnosticSource";
+            public static readonly RuntimeTypeName ActivityTraceFlags = "System.Diagnostics.ActivityTraceFlags, System.Diagnostics.DiagnosticSource";
         }
     }
 }
